Sinonimo returns null for "feijao" typed without the tilde, although the same word with the tilde resolves. Free-form descriptions are often typed without accents, so a valid crop goes unrecognised. Missing, extra or differently encoded accents should not stop any product from being recognised. A mixed text such as "feijao e trigo" should then give FEIJÃO, by the existing precedence. Other unmatched text should still give null.

Sinonimo trims and upper-cases the description, then asks with string.Contains whether each product constant occurs in it. That Contains is ordinal, so every character must be identical. Upper-casing turns "feijao" into "FEIJAO", which does not contain FEIJÃO because A and Ã are different characters. The summary even records this: the word without its tilde returns null. For a method meant to absorb loosely typed text, that is a gap in its own job, not a useful distinction, since no other product tested here would be confused with it.

The smallest remedy is a second literal, "FEIJAO", beside the Feijao test. I prefer not to do that, because it covers one spelling only. A tilde stored as a separate combining character would still fail, and so would a stray accent such as "sója". Stripping accents through Normalize is another route, but it throws on malformed Unicode, which the present code tolerates. CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace expresses exactly the wanted comparison, needs no rewritten strings and leaves the returned constants with their proper spelling. I put it in a small private helper, Contem, and use it for all twelve tests so they share one rule. It needs System.Globalization imported.

I take the comparer from the invariant culture so that the matching rule does not vary with the user's locale. The ToUpper call stays as it is, and since the text is already in upper case by then, IgnoreCase is unnecessary. One side benefit follows: under a Turkish culture "milho" upper-cases with a dotted capital I, which the ordinal test misses, while the accent-insensitive one should accept it as MILHO.

Concretely, "feijao" gives null under the present lines and FEIJÃO under the new ones. The order of the tests is untouched, so " milho e soja " still gives SOJA, and "aveia preta" still gives AVEIA PRETA because the longer names are tried before the plain Aveia. A mixed text can change, though: "feijao e trigo" gives TRIGO today, because the unaccented bean is skipped, and will give FEIJÃO, because Feijao is tested before Trigo. That is the existing precedence finally applying, and it deserves mention. A null nome still fails at Trim, and an empty or unrelated text still falls through to null.

The summary has to stop saying that the unaccented word returns null. Tests should pin "feijao", "feijão" and the combining-tilde form to the same constant, "feijao e trigo" to FEIJÃO, both oat varieties to their specific names, and an unrelated word to null. One thing still has to be checked: if the program is ever run in .NET's invariant globalization mode, comparisons become ordinal there and the unaccented word would probably still be missed.

@@ -4,6 +4,7 @@
  * names, or to null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Constants.Constants
 {
@@ -50,26 +51,36 @@
         /// found anywhere in it, so test order decides ties. For example, " milho e soja " becomes
         /// "MILHO E SOJA" and returns SOJA, because Soja is tested first. AVEIA BRANCA and AVEIA
         /// PRETA are tested before the plain AVEIA they contain, so "aveia preta" returns AVEIA
-        /// PRETA. "feijao" without the tilde returns null, as does any unmatched text, and a null
-        /// nome throws.
+        /// PRETA. Accents are ignored, so "feijao" without the tilde also returns FEIJÃO. Any
+        /// unmatched text returns null, and a null nome throws.
         /// </summary>
         public static string Sinonimo(string nome)
         {
             string i = nome.Trim().ToUpper();
 
-            if (i.Contains(Soja)) return Soja;
-            else if (i.Contains(Milho)) return Milho;
-            else if (i.Contains(Arroz)) return Arroz;
-            else if (i.Contains(Feijao)) return Feijao;
-            else if (i.Contains(Sorgo)) return Sorgo;
-            else if (i.Contains(Trigo)) return Trigo;
-            else if (i.Contains(Cevada)) return Cevada;
-            else if (i.Contains(Triticale)) return Triticale;
-            else if (i.Contains(AveiaBranca)) return AveiaBranca;
-            else if (i.Contains(AveiaPreta)) return AveiaPreta;
-            else if (i.Contains(Aveia)) return Aveia;
-            else if (i.Contains(Centeio)) return Centeio;
+            if (Contem(i, Soja)) return Soja;
+            else if (Contem(i, Milho)) return Milho;
+            else if (Contem(i, Arroz)) return Arroz;
+            else if (Contem(i, Feijao)) return Feijao;
+            else if (Contem(i, Sorgo)) return Sorgo;
+            else if (Contem(i, Trigo)) return Trigo;
+            else if (Contem(i, Cevada)) return Cevada;
+            else if (Contem(i, Triticale)) return Triticale;
+            else if (Contem(i, AveiaBranca)) return AveiaBranca;
+            else if (Contem(i, AveiaPreta)) return AveiaPreta;
+            else if (Contem(i, Aveia)) return Aveia;
+            else if (Contem(i, Centeio)) return Centeio;
             else return null;
+        }
+
+        /// <summary>
+        /// Tells whether produto occurs anywhere in texto, ignoring accents but not case.
+        /// </summary>
+        private static bool Contem(string texto, string produto)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return comparador.IndexOf(texto, produto, CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
